BuildFilterString writes an empty group into the filter text for every dictionary that has no entries, so a lone empty dictionary yields "////" instead of no filter. Dictionaries without entries should leave no trace in the text, so that "no conditions" always reads the same.

BuildFilterString appends "//" to cfilter after every dictionary, whether or not the inner loop wrote a pair. The last line then decides between a wrapped filter and an empty string by testing whether cfilter is empty. A single empty dictionary already leaves "//" in cfilter, so that test passes and the result is "////". The comment above the method even records this. The method therefore has more than two spellings for "no conditions": "" with no dictionaries, "////" with one empty one, and a further "//" for each additional empty one.

The same cause shows up in mixed input. With {S_CN:"A"} followed by an empty dictionary, the present lines give "//S_CN=A////", which carries a group with no pair in it; the new lines give "//S_CN=A//". With the empty dictionary first, today's text is "////S_CN=A//", and it becomes "//S_CN=A//" too. A lone empty dictionary goes from "////" to "". Input where every dictionary has entries keeps its text, for example "//S_CN=A,S_O=B//I_CN=C//".

I build each group in its own string and append it with its closing "//" only when it holds something. Special-casing "////" at the return would cure the lone empty dictionary but leave the stray groups in mixed input. Checking the dictionary's Count before the inner loop would work as well, but tying the terminator to the text actually written keeps the two from drifting apart. The final test can stay as it is, because cfilter is now empty exactly when no group was written. A pair with an empty value still counts as content and still comes out as S_CN=, since dropping it would loosen a condition the caller asked for.

The documentation comment has to change with this, as its last sentence promises "////". Callers build a dictionary and keep the returned text as their certificate filter, so one that passes an empty dictionary now gets "". It still has to be checked that the native component takes "" as unfiltered, which it probably does. Tests should pin the lone empty dictionary, an empty one before, between and after filled ones, and the unchanged two-group example.

@@ -49,8 +49,9 @@
         /// Each dictionary becomes one group of Key=Value pairs, joined by commas in the
         /// dictionary's enumeration order, with the enum member name as key and the value inserted
         /// unescaped; groups are separated and wrapped by "//". Example: ({S_CN:"A", S_O:"B"},
-        /// {I_CN:"C"}) gives "//S_CN=A,S_O=B//I_CN=C//". With no dictionaries the result is "",
-        /// while one empty dictionary gives "////".
+        /// {I_CN:"C"}) gives "//S_CN=A,S_O=B//I_CN=C//". An empty dictionary contributes no group,
+        /// wherever it stands among the arguments, so ({S_CN:"A"}, {}) gives "//S_CN=A//". The
+        /// result is "" when there are no dictionaries or all of them are empty.
         /// </summary>
         public static string BuildFilterString(params IDictionary<ESecuCompFilterType, string>[] multi_filter)
         {
@@ -60,13 +61,20 @@
 
             foreach (var single_filter in multi_filter)
             {
+                string _group = "";
                 _delimiter_n = "";
                 foreach (var filter in single_filter)
                 {
-                    cfilter += string.Format("{0}{1}={2}", _delimiter_n, filter.Key, filter.Value);
+                    _group += string.Format("{0}{1}={2}", _delimiter_n, filter.Key, filter.Value);
                     _delimiter_n = ",";
                 }
-                cfilter += "//";
+
+                // Only a group that holds at least one pair is terminated; otherwise an empty
+                // dictionary would leave a stray "//" behind.
+                if (!string.IsNullOrEmpty(_group))
+                {
+                    cfilter += _group + "//";
+                }
             }
 
             return !string.IsNullOrEmpty(cfilter) ? "//" + cfilter : "";
